When a file name points to a chip that the chip info table does not know, the chip type dialog still asks "set the chip type now?" and shows an empty list. Pressing "Set now" only repeats "Please select a chip type!", and Enter does the same, so the user can only leave through "Not now". A table entry without a chip number, or an unloaded table, makes the dialog throw while it opens. The dialog should say plainly that no chip type is known for that chip, offer only a way to close it, and report no cut type.

The constructor builds the hint from the chip number and the upper-cased first type string. It then walks `Utils.ChipInfoManager.mChipInfoArray` and keeps every entry whose `ChipNumber` equals the given number and whose `FirstType` equals `firstType`. Entries of the requested cut are pushed to the front. The collected entries fill `cbChipCutType`, and the first one is selected only if there is at least one. The existing comment admits the gap: with no matching entry nothing is selected, and OK then only shows a message.

That gap is the main problem. A file name can easily name a chip number that has no row in the table, for example a newer chip or a typo in the name. The dialog still reads "The file name contains chip …, set the chip type now?" and offers an empty drop-down list. `btnOk` is the `AcceptButton`, so both a click and Enter run `btnOk_Click`. That handler finds `SelectedItem` null, shows "Please select a chip type!" and returns. The user is asked to select something that cannot be selected. The only way out is "Not now", which returns Cancel and leaves `ChipCutType` at -1. The caller in Main probably treats -1 as "nothing to set".

Two inputs make it worse than confusing. The comparison is written as `item.ChipNumber.Equals(chipNumber)`, so a table row with a null chip number throws `NullReferenceException` inside the constructor. Main creates the dialog in a `using` statement, so that exception escapes into the file opening path. If the table was never loaded and `mChipInfoArray` is null, the `foreach` throws the same way. In both cases the right answer is the same as for an unknown chip: there is nothing to offer.

My plan is to make the no-match case a state of its own instead of a silent empty list. I keep the matching rules as they are: ordinal, case-sensitive, and matching on chip number and first type. I switch to the static `String.Equals(item.ChipNumber, chipNumber)`, which compares the same way but treats a null row as a non-match. The loop runs only when `chipNumber` is neither null nor empty and the table is not null. An empty chip number never selects real rows anyway. Without that guard, a null chip number would match rows with a null number under the static comparison, which I do not want. The ordering of matches stays untouched, including the front-insertion that reverses table order. The comment describing that ordering therefore stays true.

When the list ends up empty, a new private helper `ShowNoChipInfo` takes over. It rewrites the hint to "The file name contains chip X, but no chip type is known for it." It disables the combo box and `btnOk` and renames the cancel button to "Close". It makes `btnCancel` both the `AcceptButton` and the active control. Enter then closes the dialog with `DialogResult.Cancel` instead of popping the message box, and `mChipCutType` keeps its initial -1. The chip name is built once into a local `chipName` so that both hints use the same text. The normal hint string does not change at all.

I considered two other ways. The constructor could throw, or the dialog could refuse to show. Either would push a new contract onto Main, which today just shows the dialog and returns `ChipCutType`. I could also keep OK enabled and improve its message. But a button that can never succeed is the real awkwardness, and disabling it says that more honestly. The null check in `btnOk_Click` stays as it is, as a safety net.

Take the chip number "9999" with a first type that has no rows. Today the hint asks "set the chip type now?", the list is empty, and Enter shows "Please select a chip type!" again and again. With the new lines, the hint says no chip type is known, the list and "Set now" are greyed, and Enter closes the dialog with Cancel, so Main gets -1. Now take a table holding a row with a null chip number ahead of a real match for "1234". Today opening the dialog for "1234" throws at that row. With the new lines the null row is skipped, and the real match is listed and preselected exactly as before.

In the matching case nothing changes. The same entries appear in the same order, the first is selected, OK stores its `CutType`, and the buttons keep their texts and roles. The header comment and the class summary describe the dialog's behaviour, so both gain a sentence about the no-match state. The comment above the selection, which currently says OK only shows a message, is replaced because it would no longer be true.

Enter on a disabled OK button is handled two ways. Re-pointing `AcceptButton` at the cancel button makes Enter close the dialog explicitly. A disabled button would likely not raise a click through `PerformClick` anyway. The label keeps its 35-pixel height. The new hint is about as long as the old one, so it should still fit in two lines.

A test should open a file whose name carries a chip number that is absent from the table. It should check that the dialog's texts contain "no chip type is known". It should also check that answering with Enter or Cancel leaves the chip type unchanged. A second case should put a row with a null chip number in the table and confirm that the dialog still opens and lists the real match first. The existing test that answers the dialog with Cancel keeps working, because Cancel behaves exactly as before.

@@ -2,7 +2,8 @@
  * Offers to switch to the chip type named by a file name. The constructor lists every chip info
  * entry with the given chip number and first type, puts those of the given cut type at the top and
  * preselects the first. OK stores the chosen entry's cut type in ChipCutType, and Cancel leaves it
- * at -1.
+ * at -1. When no entry matches, the hint says that no chip type is known, the list and OK are
+ * disabled and Enter closes the dialog like Cancel, so ChipCutType stays -1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks whether to switch to the chip named in a file name; the user picks one of that chip's
-    /// cuts, the given one first. ChipCutType is the pick on OK.
+    /// cuts, the given one first. ChipCutType is the pick on OK. A chip without chip info entries
+    /// can only be closed, and ChipCutType then stays -1.
     /// </summary>
     public class SmartChipTypeSettingDialog : Form
     {
@@ -28,30 +30,49 @@
         public SmartChipTypeSettingDialog(String chipNumber, int firstType, int cutType)
         {
             InitializeComponent();
-            lbHint.Text = "The file name contains chip " + chipNumber + GlobalGenerateEfuseStructObject.getTypeString(firstType).ToUpper()
-                + ", set the chip type now?";
+            String chipName = chipNumber + GlobalGenerateEfuseStructObject.getTypeString(firstType).ToUpper();
+            lbHint.Text = "The file name contains chip " + chipName + ", set the chip type now?";
             List<Utils.ChipInfoItem> cuts = new List<Utils.ChipInfoItem>();
-            foreach (Utils.ChipInfoItem item in Utils.ChipInfoManager.mChipInfoArray)
+            // Without a chip number or a loaded chip info table there is nothing to match, and
+            // table entries without a chip number never match.
+            if (!String.IsNullOrEmpty(chipNumber) && Utils.ChipInfoManager.mChipInfoArray != null)
             {
-                // String Equals compares chip numbers by ordinal, case-sensitive rules.
-                if (item.ChipNumber.Equals(chipNumber) && item.FirstType == firstType)
+                foreach (Utils.ChipInfoItem item in Utils.ChipInfoManager.mChipInfoArray)
                 {
-                    // Each match of the given cut goes to the front, so several matches end up in
-                    // reverse table order: entries A (cut 1), B (cut 2) and C (cut 1) with cut 1
-                    // give C, A, B.
-                    if (item.CutType == cutType)
-                        cuts.Insert(0, item);
-                    else
-                        cuts.Add(item);
+                    // String.Equals compares chip numbers by ordinal, case-sensitive rules.
+                    if (String.Equals(item.ChipNumber, chipNumber) && item.FirstType == firstType)
+                    {
+                        // Each match of the given cut goes to the front, so several matches end up in
+                        // reverse table order: entries A (cut 1), B (cut 2) and C (cut 1) with cut 1
+                        // give C, A, B.
+                        if (item.CutType == cutType)
+                            cuts.Insert(0, item);
+                        else
+                            cuts.Add(item);
+                    }
                 }
             }
             foreach (Utils.ChipInfoItem item in cuts)
             {
                 cbChipCutType.Items.Add(item);
             }
-            // With no matching entry nothing is selected, and OK then only shows a message.
+            // With no matching entry nothing can be set: the hint says so and only closing is left.
             if (cbChipCutType.Items.Count > 0)
                 cbChipCutType.SelectedIndex = 0;
+            else
+                ShowNoChipInfo(chipName);
+        }
+
+        private void ShowNoChipInfo(String chipName)
+        {
+            lbHint.Text = "The file name contains chip " + chipName
+                + ", but no chip type is known for it.";
+            cbChipCutType.Enabled = false;
+            btnOk.Enabled = false;
+            btnCancel.Text = "Close";
+            // Enter answers like Cancel instead of asking for a selection that cannot be made.
+            AcceptButton = btnCancel;
+            ActiveControl = btnCancel;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
